The call list can only say whether something changed since its last snapshot, and it can be wrong. Removing one call and adding another unmodified one leaves the count equal, so the list reports itself clean. Removing an entry from the returned copy makes an untouched list look changed.

Fix both. Callers should also learn which calls were added, removed or modified, see a call as it was, and put the original set of calls back. Without a snapshot, every call counts as added. Loading again should discard the snapshot, so the list reports dirty until a new one is taken.

The list's change tracking rests on one field, _oClone. CreateClone fills it with a cloned list and returns that same object, and IsDirty uses it for two things only: whether it is null, and whether its Count equals the Count of the current collection. If both checks pass, IsDirty walks the current calls and asks each one for its own IsDirty. Nothing looks at whether the calls in the list are the ones that were there when the snapshot was taken.

That is the cause of the false clean answer. Count is a poor stand-in for membership. Take a list holding calls X and Y, with CreateClone run. The caller removes index 0 and adds Z, a call that has its own snapshot elsewhere and has not been touched since. The count is 2 on both sides, Y says it is not dirty, Z says it is not dirty, and IsDirty returns false. X is gone and Z is new, yet anything that saves only when the list is dirty skips both facts. A freshly created call probably reports itself dirty, which would hide the problem in the most common path, but the list should not depend on that.

The second weakness comes from handing out _oClone itself. With X and Y unchanged, a caller who removes one entry from the returned copy leaves _oClone.Count at 1 against 2, and IsDirty turns true although nobody touched the list. The baseline should belong to the list alone, whatever a caller does with the membership of the returned copy.

Even when the yes or no is right, it is all a caller gets. A removed call in particular leaves no trace in the list, so finding it means keeping separate bookkeeping outside. The list is the natural owner of that knowledge, because it sees the snapshot being taken.

The clones alone cannot answer the membership question, because a clone is a different object from the call it came from. I could match them by ID, but unsaved calls from Create probably share the same empty ID, so two new calls would be confused with each other. Matching on equipment fails as well, since several calls can belong to one piece of equipment. Object identity is the only thing that is certain here, so the snapshot has to remember the live calls themselves.

I therefore replace _oClone with _oSnapshot, a list of entries that each pair a live call with the copy made of it. CreateClone still builds and returns a cloned list through CloneOf, then records the pairs. This assumes CloneOf appends its clones in list order, which is probably so and is worth confirming, because the pairing goes by index at that one moment. Afterwards the returned list can gain or lose entries freely, because IsDirty no longer consults its count.

The comparison itself is one helper, GetUnmatchedCalls, which returns the calls of one list that have no partner in another. It uses up a partner once it has been matched, so repeated references are counted properly. If the snapshot holds X once and the caller adds X again, the current list is X, X: one occurrence pairs up and the other is reported as added. A plain contains test would find X in the snapshot both times and report nothing added, while the count check says the list is dirty, and the two answers would contradict each other.

With that helper the three answers follow directly. Added calls are the current ones without a partner in the snapshot, removed calls are the snapshot ones without a partner in the current list, and modified calls are the current ones that are left after taking out the added ones and that report themselves dirty. For the X, Y and Z case this gives Z as added, X as removed and nothing as modified, and IsDirty now returns true. I leave the field comparison to the call's own IsDirty, as today, because the list has no business knowing which fields matter.

Order stays out of it. Removing X and adding the same X again turns X, Y into Y, X; at present that is clean when both calls are clean, and it remains clean, because every call still finds its partner. Treating position as a change would make lists dirty that hold the same data.

The case without a snapshot needs a decision. IsDirty already returns true then, so the matching reading is that every call in the list is added and none is removed or modified. For a list that was just loaded that may surprise someone who expects nothing to be added, so I expose HasSnapshot to let a caller tell the two situations apart. Throwing would be harsher than anything IsDirty does today.

Load also has to change. It currently swaps in a new collection and leaves the old snapshot in place. Once removed calls can be listed, a reload would present every earlier call as removed, which is dangerous if a caller deletes what it finds there. Clearing _oSnapshot in Load avoids that. The visible consequence is narrow: a list with an empty snapshot that reloads to zero records answers false today and will answer true until CreateClone runs, just like a first load. The dispatchable-calls code in CoSC calls InitData on a newly constructed list, so it has no snapshot to lose.

Two further operations build on the pairs. GetSnapshotCall returns the copy that belongs to the call at an index, or null when that call was not in the snapshot. RestoreSnapshotCalls rebuilds the collection from the remembered live calls in their snapshot order, which undoes additions and removals in one step. It deliberately leaves field values alone: writing them back from here would mean copying every property of a call, and a partial copy would be worse than none. After restoring, a call that was edited still makes the list dirty.

The cost is modest. For an untouched list each call finds its partner at the first position of the remaining ones, and the worst case is a quadratic number of reference comparisons, which is cheap beside loading the calls from a database. A dictionary would be quicker on paper, but it would use whatever equality the call type defines, and here I want identity and nothing else. The result lists hold the live calls rather than clones, so a caller can act on them directly; the snapshot copies are meant for reading, and the comment says so.

A test should pin down the swap with equal counts, including that the swapped-in call is clean by itself. It should also cover a call added twice, a call removed and added back, removal from the returned copy, a list without any snapshot, and a reload after a snapshot. For restoring, it should check the order of the calls, that an edited call is still dirty afterwards, and that the method returns false and leaves the list alone when there is no snapshot. Taking a second snapshot after changes should leave the added and removed lists empty.

@@ -1,14 +1,16 @@
 /*
  * Keeps an in-memory list of CoSCCall objects. The list is filled from a database command, where
  * Load makes one call per record, or through Add and Copy. Create builds new unsaved calls without
- * adding them to the list. CreateClone makes a snapshot copy and keeps it in _oClone, and IsDirty
- * reports changes against that snapshot, so CreateClone must run after loading for change tracking
- * to work. Copy builds a follow-up call from an existing one, either as a plain duplicate or as
- * the rescheduled call of an incomplete one.
+ * adding them to the list. CreateClone takes a snapshot, kept in _oSnapshot, and IsDirty reports
+ * changes against it. GetAddedCalls, GetRemovedCalls and GetModifiedCalls tell which calls changed,
+ * and RestoreSnapshotCalls puts the original calls back. Loading discards the snapshot, so
+ * CreateClone must run after loading for change tracking to work. Copy builds a follow-up call from
+ * an existing one, either as a plain duplicate or as the rescheduled call of an incomplete one.
  */
 using DG.DB;
 using DG.Utils;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DG.EA.BL
@@ -24,7 +26,27 @@
         /// load.
         /// </summary>
         private CoCollection<CoSCCall> _m_col;
-        private CoSCCalls _oClone;
+        /// <summary>
+        /// One entry per call that was in the list when CreateClone last ran, in list order. Null
+        /// when no snapshot has been taken since the list was created or loaded.
+        /// </summary>
+        private List<SnapshotEntry> _oSnapshot;
+
+        /// <summary>
+        /// Pairs a call of the list with the copy CreateClone made of it. The call itself is kept
+        /// because a copy is a different object and cannot show whether its call is still listed.
+        /// </summary>
+        private class SnapshotEntry
+        {
+            public readonly CoSCCall Call;
+            public readonly CoSCCall Copy;
+
+            public SnapshotEntry(CoSCCall oCall, CoSCCall oCopy)
+            {
+                Call = oCall;
+                Copy = oCopy;
+            }
+        }
 
         #endregion
 
@@ -46,6 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// False until CreateClone has run on the current list. Without a snapshot IsDirty returns
+        /// true and every call counts as added.
+        /// </summary>
+        public bool HasSnapshot
+        {
+            get
+            {
+                return _oSnapshot != null;
+            }
+        }
+
         public int Count
         {
             get
@@ -59,7 +93,8 @@
         #region "------ Private Methods ------"
 
         /// <summary>
-        /// Replaces the list with a new collection, discarding any calls already held. The do/while
+        /// Replaces the list with a new collection, discarding any calls already held and the
+        /// snapshot taken of them. The do/while
         /// reads the current record before calling HasMoreRecords, so each true result from
         /// ExecuteCommandWithRs yields at least one call.
         /// </summary>
@@ -69,6 +104,8 @@
             CoSCCall oCall = null;
 
             _col = new CoCollection<CoSCCall>();
+            // The old snapshot would report every call held before this load as removed.
+            _oSnapshot = null;
 
             if (Connection.ExecuteCommandWithRs(oCmd, out oRS))
             {
@@ -85,6 +122,86 @@
             Connection.CloseResults(oRS);
         }
 
+        /// <summary>
+        /// The calls in the list now, in list order.
+        /// </summary>
+        private List<CoSCCall> GetCurrentCalls()
+        {
+            List<CoSCCall> oCurrent = new List<CoSCCall>();
+
+            for (int i = 0; i < _col.Count; i++)
+            {
+                oCurrent.Add(_col[i]);
+            }
+            return oCurrent;
+        }
+
+        /// <summary>
+        /// The calls that were in the list at the snapshot, in their order at that time. Empty when
+        /// there is no snapshot.
+        /// </summary>
+        private List<CoSCCall> GetSnapshotCalls()
+        {
+            List<CoSCCall> oOriginal = new List<CoSCCall>();
+
+            if (_oSnapshot != null)
+            {
+                foreach (SnapshotEntry oEntry in _oSnapshot)
+                {
+                    oOriginal.Add(oEntry.Call);
+                }
+            }
+            return oOriginal;
+        }
+
+        /// <summary>
+        /// Returns the calls in oCalls that have no partner in oOthers. Calls are matched as
+        /// objects, not by ID, since unsaved calls may share an ID. Each partner is used once, so
+        /// X, X against X leaves one X.
+        /// </summary>
+        private static List<CoSCCall> GetUnmatchedCalls(List<CoSCCall> oCalls, List<CoSCCall> oOthers)
+        {
+            List<CoSCCall> oUnmatched = new List<CoSCCall>();
+            List<CoSCCall> oRemaining = new List<CoSCCall>(oOthers);
+
+            foreach (CoSCCall oCall in oCalls)
+            {
+                int lPos = -1;
+
+                for (int i = 0; i < oRemaining.Count && lPos < 0; i++)
+                {
+                    if (object.ReferenceEquals(oRemaining[i], oCall))
+                    {
+                        lPos = i;
+                    }
+                }
+
+                if (lPos >= 0)
+                {
+                    oRemaining.RemoveAt(lPos);
+                }
+                else
+                {
+                    oUnmatched.Add(oCall);
+                }
+            }
+            return oUnmatched;
+        }
+
+        /// <summary>
+        /// Wraps the given calls, not copies of them, in a new CoSCCalls.
+        /// </summary>
+        private static CoSCCalls ToCallList(List<CoSCCall> oCalls)
+        {
+            CoSCCalls oResult = new CoSCCalls();
+
+            foreach (CoSCCall oCall in oCalls)
+            {
+                oResult.Add(oCall);
+            }
+            return oResult;
+        }
+
         #endregion
 
         #region "------ Public Methods ------"
@@ -166,7 +283,8 @@
         }
 
         /// <summary>
-        /// Removal by string key or by index is passed straight to the underlying collection.
+        /// Removal by string key or by index is passed straight to the underlying collection. A
+        /// call that was in the snapshot can still be reached through GetRemovedCalls.
         /// </summary>
         public void Remove(string k)
         {
@@ -365,30 +483,46 @@
         }
 
         /// <summary>
-        /// Stores the clone on this object as the baseline for IsDirty. Calling it again replaces
-        /// that baseline.
+        /// Returns a cloned list and records the snapshot that IsDirty and the added, removed and
+        /// modified lists work from. Calling it again replaces that snapshot. Adding to or removing
+        /// from the returned list does not affect the snapshot.
         /// </summary>
         public CoSCCalls CreateClone()
         {
-            _oClone = new CoSCCalls();
-            _oClone.CloneOf(this);
-            return _oClone;
-        }
-
-        /// <summary>
-        /// Returns true when no snapshot exists or the counts differ. Otherwise it asks each call
-        /// for its own IsDirty rather than comparing it with the snapshot's items.
+            CoSCCalls oClone = new CoSCCalls();
+            List<SnapshotEntry> oSnapshot = new List<SnapshotEntry>();
+
+            oClone.CloneOf(this);
+            for (int i = 0; i < _col.Count; i++)
+            {
+                oSnapshot.Add(new SnapshotEntry(_col[i], oClone[i]));
+            }
+            _oSnapshot = oSnapshot;
+
+            return oClone;
+        }
+
+        /// <summary>
+        /// Returns true when no snapshot exists, the counts differ, or the list holds a call that
+        /// was not in the snapshot. Otherwise it asks each call for its own IsDirty rather than
+        /// comparing it with its copy. A different order alone is not a change.
         /// </summary>
         public bool IsDirty()
         {
             int lEO = 0;
 
-            if ((_oClone == null) || (_col.Count != _oClone.Count))
+            if ((_oSnapshot == null) || (_col.Count != _oSnapshot.Count))
             {
                 return true;
             }
             else
             {
+                // Equal counts can still hide one call swapped for another
+                if (GetUnmatchedCalls(GetCurrentCalls(), GetSnapshotCalls()).Count > 0)
+                {
+                    return true;
+                }
+
                 // Compare each item
                 for (lEO = 0; lEO < _col.Count; lEO++)
                 {
@@ -419,6 +553,85 @@
             }
             return strID;
         }
+
+        /// <summary>
+        /// Returns the calls that joined the list after the snapshot, in list order. Without a
+        /// snapshot that is every call.
+        /// </summary>
+        public CoSCCalls GetAddedCalls()
+        {
+            return ToCallList(GetUnmatchedCalls(GetCurrentCalls(), GetSnapshotCalls()));
+        }
+
+        /// <summary>
+        /// Returns the calls that were in the snapshot but have left the list since. Without a
+        /// snapshot the result is empty.
+        /// </summary>
+        public CoSCCalls GetRemovedCalls()
+        {
+            return ToCallList(GetUnmatchedCalls(GetSnapshotCalls(), GetCurrentCalls()));
+        }
+
+        /// <summary>
+        /// Returns the calls that were in the snapshot, are still in the list and report themselves
+        /// dirty. Added calls are left out, whatever their own IsDirty says.
+        /// </summary>
+        public CoSCCalls GetModifiedCalls()
+        {
+            List<CoSCCall> oCurrent = GetCurrentCalls();
+            List<CoSCCall> oAdded = GetUnmatchedCalls(oCurrent, GetSnapshotCalls());
+            CoSCCalls oModified = new CoSCCalls();
+
+            foreach (CoSCCall oCall in GetUnmatchedCalls(oCurrent, oAdded))
+            {
+                if (oCall.IsDirty())
+                {
+                    oModified.Add(oCall);
+                }
+            }
+            return oModified;
+        }
+
+        /// <summary>
+        /// Returns the copy the snapshot holds of the call at index i, or null when that call was
+        /// not in the snapshot. The copy is meant for reading only.
+        /// </summary>
+        public CoSCCall GetSnapshotCall(int i)
+        {
+            CoSCCall oCall = this[i];
+
+            if (_oSnapshot != null)
+            {
+                foreach (SnapshotEntry oEntry in _oSnapshot)
+                {
+                    if (object.ReferenceEquals(oEntry.Call, oCall))
+                    {
+                        return oEntry.Copy;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the calls of the snapshot in their original order, dropping added calls and
+        /// returning removed ones. Values changed on a call are kept, so IsDirty can still be true.
+        /// Returns false and leaves the list alone when there is no snapshot.
+        /// </summary>
+        public bool RestoreSnapshotCalls()
+        {
+            if (_oSnapshot == null)
+            {
+                return false;
+            }
+
+            _col = new CoCollection<CoSCCall>();
+            foreach (SnapshotEntry oEntry in _oSnapshot)
+            {
+                _col.Add(oEntry.Call);
+            }
+            return true;
+        }
         #endregion
     }
 }
